The weekly leaderboard summary can pay something other than what it shows. The payout limit is applied only while the OK button's text is being set, so a button without that text skips the limit and leaves the prize text stale. An over-limit total also leaves the prize text as it was. Filling the dialog a second time adds the new winnings to the old. The claims sent on click should be exactly the ones that were added up. The limit, the button texts, the events and the jackpot exclusion should stay as they are.

The dialog has one number that matters, Winnings. Init builds it by adding up every claim whose Id does not contain "jackpot", and the click handler credits it when it is positive. The button text and the prize text are only meant to report that number. In the present code the dependency runs partly the other way: the step that settles the final value sits inside the block that runs only when okButtonText is not null.

That is the main cause of the trouble. The check for a total above 100,000,000, the weeklyleaderPrizeTooLarge event and the assignment that sets Winnings to zero are all nested under a test for a text mesh. If the button has no GenericButton component, or its content has no tk2dTextMesh, none of it runs. Winnings then keeps its raw sum, and the handler, which tests only Winnings > 0, credits all of it. A matter of layout ends up deciding how much a player is paid.

The prize text has the same problem on a smaller scale. It is shown or hidden only within that same block, so without a button text it keeps whatever state it had. Even with a button text, one branch forgets it: when the total is over the limit, the code sets the button to OK but neither hides Prize nor changes its text. If the label starts out active, the player sees an old or placeholder figure next to a button that grants nothing.

The third weakness is that Winnings is only ever added to. Nothing in Init sets it back to zero before the loop, so the result is right only for the first call on an instance. The callers I know of, the jackpot dialog and the dialog that requests the leaders, each create a summary and call Init once, so this is latent rather than something they run into. Whether CreateDialog ever hands back a used instance still has to be checked, but Init should not depend on the answer.

Two inputs make this concrete. Take claims of 5,000 and 2,000, neither a jackpot. The first Init gives 7,000, shows COLLECT and prints 7,000. A second Init with the same data gives 14,000 today, and the click credits 14,000 while sending the same two claims, worth 7,000. With the total started afresh on each call, the second Init gives 7,000 again, and text, credit and claims agree.

Now take a single claim of 150,000,000. With a button text present, today's code logs the event, sets Winnings to zero and shows OK, but leaves Prize alone. Without a button text it logs nothing, and the click credits 150,000,000. Under the new lines both cases end the same way: the event is logged with the amount 150,000,000, Winnings becomes zero, Prize is hidden, and the click credits nothing and sends no claim.

So the order in Init becomes: add up, apply the limit, set the prize text, and only then deal with the button. The limit goes directly after the loop, where it depends on nothing but the total. Prize follows from Winnings > 0 in one place instead of three branches. The button block shrinks to a choice between COLLECT and OK. I could keep the nesting and add an else branch for the missing text, but then the limit would exist twice, and the next person to touch the button could break one copy without noticing.

The handler repeats the loop over LeadersData.Last.Claims, with its own copy of the jackpot test. The amount is fixed when Init runs, but the claims are read again at click time. The data object comes from the caller and is probably shared, so its claims could differ by then, and the credit would no longer correspond to what is sent. I prefer to remember the claims as they are counted and send exactly those. A shared helper for the jackpot test would remove the duplication but would still read the list twice, at two different moments.

Remembering them means a private list that is cleared together with Winnings at the start of Init. It is also cleared when the limit is exceeded, so that it always describes what Winnings stands for. The handler's test on Winnings already prevents sending in that case, so this is for consistency rather than for effect. System.Collections.Generic already serves the event dictionaries here, so the list brings no new dependency.

The boundaries stay put. The comparison is strictly greater than, so a total of exactly 100,000,000 is still collected and 100,000,001 is not. A total of zero, whether there are no claims or only jackpot ones, still gives OK and a hidden prize. The number format and the event names and fields do not change. What does change for an observer is that the too-large event can now also appear for a button without text, which is precisely the case that slips past it today. I give the limit a name, since the bare number says little once it stands away from its old comment.

The comment at the top of the class also needs attention. It says that the handler reads LeadersData and Winnings, and after this it relies on the remembered claims as well. It should also say that the limit is part of Init's work, because that step is what makes the number trustworthy by the time of the click. The remark about what zeroing Winnings means for the later click moves along with the code it explains.

A test should pin down the agreement between the three outputs. For 5,000, 2,000 and a jackpot claim it should expect 7,000 in the prize text, 7,000 credited and two claims sent, and the same after calling Init twice. For a total one above the limit it should expect a hidden prize, no credit and no claims, once with a button text and once without. A total exactly at the limit should still be paid. Altering the claims between Init and the click should leave the sent claims as they were counted.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a finished weekly leaderboard. Init fills the top rank cards and their
  * prizes, plus the player's own rank and score. It sums the claims that are not jackpots into
- * Winnings, which decides between a COLLECT and an OK button. Clicking OK claims those same claims
- * and credits Winnings when it is positive, then queues the full leaders dialog with the same data
- * and closes. Init must run before the click, because the handler reads LeadersData and Winnings.
+ * Winnings and applies the payout cap. The result decides the prize text and whether the button
+ * reads COLLECT or OK. Clicking OK claims the claims that were summed and credits Winnings when it
+ * is positive, then queues the full leaders dialog with the same data and closes. Init must run
+ * before the click, because the handler reads LeadersData, Winnings and WinningClaims.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 	public AudioClip dialogaudio;
 
 	private RTTournaments.WeeklyLeaderboardData LeadersData;
+	// A total above this is not paid out at all
+	private const long MaxWinnings = 100000000;
+
 	private long Winnings;
+	// The claims that add up to Winnings, in the order they were counted
+	private readonly List<RTTournaments.CreditClaim> WinningClaims = new List<RTTournaments.CreditClaim>();
 
 	private void Awake()
 	{
@@ -110,6 +116,10 @@
 			PlayerScore.text = String.Format("{0:n0}", LeadersData.Last.PlayerScore);
 		}
 		
+		// Start from nothing, so that calling Init again does not add to the earlier total
+		Winnings = 0;
+		WinningClaims.Clear();
+		
 		foreach (RTTournaments.CreditClaim claim in LeadersData.Last.Claims)
 		{
 			if (claim.Id.Contains("jackpot"))
@@ -120,6 +130,26 @@
 			// Jackpot claims are skipped here, so only the rest count: claims for a jackpot, 5,000
 			// and 2,000 give Winnings of 7,000.
 			Winnings += claim.Amount;
+			WinningClaims.Add(claim);
+		}
+		
+		// Cap on what gets paid out. This must not depend on how the button or the prize is shown.
+		if (Winnings > MaxWinnings)
+		{
+			StatsManager.Instance.LogEvent("weeklyleaderPrizeTooLarge", new Dictionary<string, object>{{"source", "main"}, {"amount", Winnings}});
+			// Zeroing Winnings means the later click grants nothing and sends no claims.
+			Winnings = 0;
+			WinningClaims.Clear();
+		}
+		
+		// The prize is visible only when there is something to collect
+		if (Prize != null)
+		{
+			Prize.gameObject.SetActive(Winnings > 0);
+			if (Winnings > 0)
+			{
+				Prize.text = String.Format("{0:n0}", Winnings);
+			}
 		}
 		
 		GenericButton okButton = OKButton.GetComponent<GenericButton>();
@@ -132,36 +162,7 @@
 		
 		if (okButtonText != null)
 		{
-			if (Winnings > 0)
-			{
-				// Cap on what gets paid out
-				if (Winnings > 100000000)
-				{
-					StatsManager.Instance.LogEvent("weeklyleaderPrizeTooLarge", new Dictionary<string, object>{{"source", "main"}, {"amount", Winnings}});
-					// Zeroing Winnings above 100,000,000 means the later click grants nothing and
-					// sends no claims.
-					Winnings = 0;
-					okButtonText.text = "OK";
-				}
-				else
-				{
-					okButtonText.text = "COLLECT";
-
-					if (Prize != null)
-					{
-						Prize.gameObject.SetActive(true);
-						Prize.text = String.Format("{0:n0}", Winnings);
-					}
-				}
-			}
-			else
-			{
-				okButtonText.text = "OK";
-				if (Prize != null && Prize.gameObject != null)
-				{
-					Prize.gameObject.SetActive(false);
-				}
-			}
+			okButtonText.text = Winnings > 0 ? "COLLECT" : "OK";
 		}
 
 		SlotsAudioManager.Instance.Play(dialogaudio);
@@ -176,13 +177,9 @@
 		// collect, the click goes straight to the leaders dialog.
 		if (Winnings > 0)
 		{
-			foreach (RTTournaments.CreditClaim claim in LeadersData.Last.Claims)
-			{
-				if (claim.Id.Contains("jackpot"))
-				{
-					continue;
-				}
-			
+			// Exactly the claims that Init counted, so they match the credits granted below
+			foreach (RTTournaments.CreditClaim claim in WinningClaims)
+			{
 				RTTournamentManager.Instance.ClaimReward(claim.Id);
 			}
 
